The web service test for the Settings tab applies one free port with the service enabled and checks that the root page answers there. It never changes the port of a running service, so an Apply that leaves the old port still answering would pass. It also never applies with the service unchecked, so a service that keeps running after being switched off would go unnoticed.

Please cover both cases: after a second port is applied, only the new one answers, and after unchecking the service and applying, nothing answers. Settings must be restored afterwards, as today.

The web service test as it stands makes a `ConfigForm`, ticks `checkBoxWebServiceEnabled`, chooses `radioButtonJson`, puts a free port into `numericUpDownWebServicePort` and calls the private `buttonApply_Click` once. It then checks that `settings.WebServicePort` holds that port and that the root page contains the ONLINE text with the port in it. That shows Apply can bring the service up on a chosen port, and nothing more.

Two things a user does on that tab are left out. One is moving a running service, where the interesting half is that the old port stops answering. The other is switching the service off, which no line here tries, because the checkbox is only ever set to true. Both are about what Apply takes away, and the present assertions only look at what it provides.

Take 50001 as the port the system hands out. Today the test applies 50001, reads 50001 back from the settings, finds "ONLINE (port 50001)" on the page and is finished. If Apply started a second listener without closing the first, or ignored the cleared checkbox, this sequence would look exactly the same and still pass.

With the new lines the same test goes on to pick a second port, say 50002, and applies it through the same form. It expects 50002 in the settings, "ONLINE (port 50002)" on the page at the new port, and a `WebException` when it asks for the page on 50001. An Apply that leaves the old listener serving returns the page instead of throwing, and the last assertion fails. That is the distinction I want the test to make.

I pick the second port only after the first Apply and its page check, not both at the start. A port found free and released can in principle be handed out again, and then the two numbers would be equal and the final check would contradict the one before it. While the service is listening on the first port the system does not offer it as free, so choosing late settles the matter without a retry loop or a comparison of the two numbers.

Switching off deserves a test of its own. Appending it to the move would mean that a failure in the move hides the result for the switch, and they are separate promises of the tab. The new test first applies with the service enabled and reads the page. That step matters: without it a service that never started at all would satisfy the check that nothing answers. Only then does it apply with the box cleared, expecting `WebServiceEnabled` to be false and the request to fail.

With 50001 again, the first Apply in that test gives a page containing "ONLINE (port 50001)". The second passes the same port but false for the checkbox, and the request to 50001 must throw. The setting and the socket are checked separately because either could be wrong alone: the flag could be stored while the listener runs on, or the listener could stop while the setting still says enabled.

Three steps now occur several times, so I give each a small static helper beside `Field`. `FreePort` takes over the listener on port 0, `Apply` fills in the three controls and invokes the handler, and `RootPage` fetches the page with no proxy. `Apply` takes the checkbox state as a parameter, which is the one new input the second case needs, and it keeps choosing JSON as the present lines do. The handler is still reached by reflection with a null sender and `EventArgs.Empty`, so the path into the tab does not change.

For the absence of the service I considered binding a `TcpListener` to the old port and treating success as proof that it is free. That tests the socket and not what a client experiences, and how a bind behaves right after a close differs between platforms. Asking for the page and expecting `WebException` is closer to the point. It covers a refused connection and also an error status, and either one means that the page is no longer served there.

The check follows Apply directly, without waiting. The present test already requests the page straight after the handler returns, so it relies on starting being complete by then. I assume that stopping is complete too, which is probably so but has to be confirmed by running the tests. If it turns out that the listener closes a moment later, a bounded poll would be the remedy, but I would rather not add one on suspicion, since it would also hide a slow release.

Restoring the settings stays spelled out with the test that changes them. The new test saves the port, the enabled flag and the protocol flag before it touches anything, and in its finally block stops the service and then writes the three values back and saves. In the good case the service is already stopped when that `EslWebService.Stop` runs. A second stop is probably harmless, though this too needs confirming by a run. The call has to be there regardless, for the case where the second Apply fails to do its job and leaves a listener behind for other tests.

No existing check is lost. The settings comparison for the first port stays where it is, and the ONLINE check for it is the same text, now read through `RootPage`. The opening comment of the file speaks of a single web service test applying one port and fetching the page, which stops being true, so I reword it to cover both tests, including the case where the page is expected to be gone. No new using directive is needed: `WebClient` and `TcpListener` are already used here, and `WebException` lives in `System.Net` next to `WebClient`.

@@ -2,8 +2,9 @@
  * Tests the main window, the Settings tab's Apply and the login box's user check. Controller()
  * gives MainForm an EslController made by GetUninitializedObject, so no constructor of it runs,
  * and Field reads private controls by reflection. The window test creates and reads its form only
- * through UiThread.Invoke, on the thread that owns it. The web service test applies a free port,
- * fetches the root page and restores the settings in finally. The password test adds a row to the
+ * through UiThread.Invoke, on the thread that owns it. The web service tests apply free ports,
+ * fetch the root page or expect it to be gone, and restore the settings in finally. The password
+ * test adds a row to the
  * user table and removes it in finally.
  */
 using System;
@@ -39,6 +40,35 @@
         private static T Field<T>(object owner, string name) =>
             (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
 
+        /// <summary>A port that was free a moment ago, released again for the web service to take.</summary>
+        private static int FreePort()
+        {
+            // Port 0 lets the system pick.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        /// <summary>Fills in the web service's controls, with JSON chosen, and applies them.</summary>
+        private static void Apply(ConfigForm config, bool enabled, int port)
+        {
+            Field<CheckBox>(config, "checkBoxWebServiceEnabled").Checked = enabled;
+            Field<RadioButton>(config, "radioButtonJson").Checked = true;
+            Field<NumericUpDown>(config, "numericUpDownWebServicePort").Value = port;
+            // The private Apply handler is called directly with a null sender.
+            typeof(ConfigForm).GetMethod("buttonApply_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(config, new object[] { null, EventArgs.Empty });
+        }
+
+        /// <summary>The web service's root page; a WebException if it is not served on that port.</summary>
+        private static string RootPage(int port)
+        {
+            // With no proxy, the request goes straight to localhost.
+            using (var client = new WebClient { Proxy = null })
+                return client.DownloadString("http://localhost:" + port + "/");
+        }
+
         [Fact]
         public void MainWindowOpensWithItsSixTabsAndClosingDisposesIt()
         {
@@ -68,30 +98,55 @@
             var settings = Mivanix.EslControl.Properties.Settings.Default;
             int oldPort = settings.WebServicePort;
             bool oldEnabled = settings.WebServiceEnabled, oldXml = settings.WebServiceProtocolXml;
-            // Port 0 lets the system pick a free port; stopping the listener releases it for the
-            // web service to take.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            int port = FreePort();
             try
             {
                 var config = new ConfigForm(new MainForm(Controller()));
-                Field<CheckBox>(config, "checkBoxWebServiceEnabled").Checked = true;
-                Field<RadioButton>(config, "radioButtonJson").Checked = true;
-                Field<NumericUpDown>(config, "numericUpDownWebServicePort").Value = port;
-
-                // The private Apply handler is called directly with a null sender.
-                typeof(ConfigForm).GetMethod("buttonApply_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(config, new object[] { null, EventArgs.Empty });
+                Apply(config, true, port);
 
                 Assert.Equal(port, settings.WebServicePort);
-                // With no proxy, the request goes straight to localhost.
-                using (var client = new WebClient { Proxy = null })
-                    Assert.Contains("ONLINE (port " + port + ")", client.DownloadString("http://localhost:" + port + "/"));
+                Assert.Contains("ONLINE (port " + port + ")", RootPage(port));
+
+                // Picked while the service holds the first port, so the system gives another one.
+                int nextPort = FreePort();
+                Apply(config, true, nextPort);
+
+                Assert.Equal(nextPort, settings.WebServicePort);
+                Assert.Contains("ONLINE (port " + nextPort + ")", RootPage(nextPort));
+                // The service has moved, so the first port no longer serves the page.
+                Assert.Throws<WebException>(() => RootPage(port));
             }
             finally
             {
                 // The service is stopped before the old settings are written back.
+                EslWebService.Stop();
+                settings.WebServicePort = oldPort;
+                settings.WebServiceEnabled = oldEnabled;
+                settings.WebServiceProtocolXml = oldXml;
+                settings.Save();
+            }
+        }
+
+        [Fact]
+        public void ApplyWithTheServiceUncheckedStopsTheWebService()
+        {
+            var settings = Mivanix.EslControl.Properties.Settings.Default;
+            int oldPort = settings.WebServicePort;
+            bool oldEnabled = settings.WebServiceEnabled, oldXml = settings.WebServiceProtocolXml;
+            int port = FreePort();
+            try
+            {
+                var config = new ConfigForm(new MainForm(Controller()));
+                Apply(config, true, port);
+                // The page is there first, so that its absence below is the second Apply's doing.
+                Assert.Contains("ONLINE (port " + port + ")", RootPage(port));
+
+                Apply(config, false, port);
+                Assert.False(settings.WebServiceEnabled);
+                Assert.Throws<WebException>(() => RootPage(port));
+            }
+            finally
+            {
                 EslWebService.Stop();
                 settings.WebServicePort = oldPort;
                 settings.WebServiceEnabled = oldEnabled;
